Category queries should use the runtime that is current when the caller asks for them. Today ReadAll, GetCategories, GetChildren and GetAttributes look the runtime up only once their background work starts. If the current runtime is replaced in that gap, the query silently runs against the new one. For ReadAll and GetAttributes, which take no channel Id, that can mean categories or attributes of the wrong channel. The lookup itself may now happen on the calling thread, but the query must stay in the background, and every failure must still surface when the task is awaited.

All four query methods have the same shape. They hand a lambda to Task.Run, and the first thing that lambda does is call ChannelManagerProxy.Create with CommerceRuntimeManager.Runtime. The property is therefore not read when the method is called. It is read when a pool thread gets round to the work item, which is after Task.Run has queued it and quite possibly after the method has already returned to its caller.

That delay matters because CommerceRuntimeManager.Runtime is a static property and not something the caller passes in. I expect its value can change during the life of the client, probably when the identity or a similar setting changes, though the manager's own code is where that has to be confirmed. If the value never changed, the present code would be harmless. If it can, each of these methods has a window in which the request was made under one runtime and is answered by another.

ReadAll shows it most clearly. Suppose the current runtime is A, bound to channel 1, and the caller invokes ReadAll(settings). The lambda is queued, the pool is busy, and meanwhile the current runtime becomes B, bound to channel 2. When the lambda starts it reads B, creates a proxy on B and calls GetChannelCategoryHierarchy(settings). The caller gets channel 2's categories for a question asked about channel 1, and nothing in the result says so. When the property is read before queueing, the lambda holds A, and the same sequence returns channel 1's categories.

GetAttributes is exposed in the same way, since it passes only the settings and the category Id. GetCategories and GetChildren are a little better off because they name the channel. GetChildren(1, 42, settings) still asks for the children of category 42 in channel 1 whichever runtime serves it. Even so, whatever else the runtime carries would come from B and not from A, so a changed runtime can still alter the answer or make the call fail. I see no reason to leave two of the four with a different rule.

The cure is to read the property on the calling thread and let the lambda capture the value. I could do that with one extra local in each method, but the rule is easy to lose when it is repeated four times, and each method also needs the failure handling described below. So I put the whole sequence in one private generic method, RunQuery, which takes a function from proxy to result. Each public method is then left with just the proxy call it exists to make, including the comments that explain the missing channel Id, the direct children and the reversed argument order.

Creating the proxy itself on the calling thread would also pin the runtime, and would be slightly shorter. I prefer to leave ChannelManagerProxy.Create on the worker. It is runtime work whose cost I do not know, and the existing comment says the point of Task.Run is to keep the client from being blocked. Capturing the runtime reference is enough to close the window, so nothing more needs to move. Each call still gets its own proxy.

Moving the read has one side effect that needs care. At present, if the getter throws, it throws inside the lambda, so the caller receives a faulted task and sees the error on await. A bare read ahead of Task.Run would throw straight out of ReadAll instead. Code that starts the task in one place and awaits it inside a try block elsewhere would then miss the exception. The comment in ReadAll promises that runtime errors surface when the task is awaited, and I want to keep that promise.

For that reason RunQuery wraps the read in a try block and turns an exception into a faulted task through TaskCompletionSource. As an example, let the getter throw an InvalidOperationException. Under the present lines GetCategories(1, settings) returns a task that faults with it. Under the new lines it returns a task that is already faulted with the same exception, and awaiting either one throws the same thing. The only difference is that the fault is there from the start.

An async helper would be shorter, because an async method stores exceptions in its task by itself. It would treat an OperationCanceledException differently, though. Task.Run given no token reports that exception as a fault, while an async method marks its task as cancelled. Someone checking IsFaulted would notice. SetException keeps it a fault in the getter case, and returning the Task.Run task directly keeps it a fault in the query case, so I accept the few extra lines.

Callers can notice one more thing: the getter now runs on their thread. If it builds the runtime on first use, the first category query may hold the caller for that long, where before the pool thread would have paid for it. That follows from the requirement, since the current runtime cannot be known at call time without asking for it at call time. It is still worth checking that the getter is cheap once the runtime exists. A null value needs no special handling, because it still reaches Create on the worker and whatever Create does with it still ends up in the task.

The settings object is a separate matter. The lambdas capture queryResultSettings by reference today and will go on doing so. A caller that alters the same instance while a query is pending can still affect that query. That object belongs to the caller, who controls when it changes, unlike a static that other parts of the client may replace. I leave it alone.

The types work out without spelling anything new. RunQuery infers its result from the proxy call, so three methods get PagedResult of Category and GetAttributes gets PagedResult of AttributeCategory, matching their declared return types. I declare the captured runtime with var, which leaves its type to the property. Func comes from System and TaskCompletionSource from System.Threading.Tasks, so no further import is needed. I also state the call-time rule in the class remarks, because it is part of what a caller can rely on.

A test should hold the pool back, call ReadAll while runtime A is current, switch to B, then release the pool and assert that A served the query. The same case should be repeated for the other three methods. A second test should make the runtime getter throw and assert that the call itself returns normally and that awaiting the task raises the original exception. Both depend on being able to substitute the current runtime in a test, which has to be checked against the manager.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The category manager.
     /// </summary>
+    /// <remarks>
+    /// Every query runs against the runtime that is current when the method is called, even if
+    /// the current runtime is replaced before the background work starts.
+    /// </remarks>
     internal class CategoryManager : ICategoryManager
     {
         /// <summary>
@@ -42,19 +46,10 @@
         /// <returns>Paged result of categories.</returns>
         public Task<PagedResult<Category>> ReadAll(QueryResultSettings queryResultSettings)
         {
-            // The runtime call is synchronous. Task.Run moves it to the thread pool so the client
-            // is not blocked, and any runtime error surfaces when the task is awaited.
-            return Task.Run(() =>
-               {
-                   // A new proxy is created on the worker thread for every call, and no proxy is
-                   // shared between calls.
-                   ChannelManagerProxy proxy = ChannelManagerProxy.Create(CommerceRuntimeManager.Runtime);
-
-                   // No channel Id is passed here, unlike GetCategories, which asks for the
-                   // hierarchy of the given channel.
-                   return proxy.GetChannelCategoryHierarchy(queryResultSettings);
-               }
-            );
+            // No channel Id is passed here, unlike GetCategories, which asks for the hierarchy of
+            // the given channel. The runtime alone decides whose categories are read, so it has to
+            // be the one the caller saw.
+            return RunQuery(proxy => proxy.GetChannelCategoryHierarchy(queryResultSettings));
         }
 
         /// <summary>
@@ -85,13 +80,7 @@
         /// <returns>The list of categories.</returns>
         public Task<PagedResult<Category>> GetCategories(long channelId, QueryResultSettings queryResultSettings)
         {
-            return Task.Run(() =>
-               {
-                   ChannelManagerProxy proxy = ChannelManagerProxy.Create(CommerceRuntimeManager.Runtime);
-
-                   return proxy.GetChannelCategoryHierarchy(channelId, queryResultSettings);
-               }
-            );
+            return RunQuery(proxy => proxy.GetChannelCategoryHierarchy(channelId, queryResultSettings));
         }
 
         /// <summary>
@@ -103,15 +92,8 @@
         /// <returns>The list of categories.</returns>
         public Task<PagedResult<Category>> GetChildren(long channelId, long categoryId, QueryResultSettings queryResultSettings)
         {
-            return Task.Run(() =>
-                {
-                    ChannelManagerProxy proxy = ChannelManagerProxy.Create(CommerceRuntimeManager.Runtime);
-
-                    // Only the direct children of categoryId are requested, not deeper
-                    // descendants.
-                    return proxy.GetDirectChildCategories(channelId, categoryId, queryResultSettings);
-                }
-             );
+            // Only the direct children of categoryId are requested, not deeper descendants.
+            return RunQuery(proxy => proxy.GetDirectChildCategories(channelId, categoryId, queryResultSettings));
         }
 
         /// <summary>
@@ -122,15 +104,46 @@
         /// <returns>The list of attributes for the specified category.</returns>
         public Task<PagedResult<AttributeCategory>> GetAttributes(long categoryId, QueryResultSettings queryResultSettings)
         {
-            return Task.Run(() =>
-                {
-                    ChannelManagerProxy proxy = ChannelManagerProxy.Create(CommerceRuntimeManager.Runtime);
+            // The runtime method takes the settings before the category Id, the reverse of this
+            // method's own parameter order.
+            return RunQuery(proxy => proxy.GetChannelCategoryAttributes(queryResultSettings, categoryId));
+        }
 
-                    // The runtime method takes the settings before the category Id, the reverse of
-                    // this method's own parameter order.
-                    return proxy.GetChannelCategoryAttributes(queryResultSettings, categoryId);
-                }
-             );
+        /// <summary>
+        /// Runs a query on the thread pool against the runtime that is current at the time of the call.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the query result.</typeparam>
+        /// <param name="query">The query to run on the channel manager proxy.</param>
+        /// <returns>The task that yields the query result.</returns>
+        private static Task<TResult> RunQuery<TResult>(Func<ChannelManagerProxy, TResult> query)
+        {
+            try
+            {
+                // Read on the calling thread. Inside the task it would be read only when a worker
+                // picks the task up, and the current runtime may have been replaced by then.
+                var runtime = CommerceRuntimeManager.Runtime;
+
+                // The runtime call is synchronous. Task.Run moves it to the thread pool so the
+                // client is not blocked, and any runtime error surfaces when the task is awaited.
+                return Task.Run(() =>
+                    {
+                        // A new proxy is created on the worker thread for every call, and no proxy
+                        // is shared between calls.
+                        ChannelManagerProxy proxy = ChannelManagerProxy.Create(runtime);
+
+                        return query(proxy);
+                    }
+                );
+            }
+            catch (Exception exception)
+            {
+                // A failure to get the runtime also surfaces when the task is awaited, not at
+                // call time.
+                var failed = new TaskCompletionSource<TResult>();
+                failed.SetException(exception);
+
+                return failed.Task;
+            }
         }
     }
 }
